The wiring view only half follows the rack's selection requests. A request to deselect an object is ignored, so the object stays selected in the view. A request to select one that arrives while no undo operation is running is held back and then discarded when the next operation starts.

The view should honour both. During an undo operation, requests still take effect together at the end, with the latest request for an object winning. Outside one, a request should apply immediately and affect only that object. Requests still pending when the set is reset should be forgotten.

The rack raises its selection event with a position and a flag saying whether to select or deselect. OnSelectObject only acts when the flag is true: it looks the object up and adds it to _objectsToSelect. When the flag is false the method does nothing at all, so half of what the event can express never reaches the view. The comment above it even records that deselect requests are not queued, so this is a known gap rather than a slip.

The second gap is in timing. The handler adds to the list whether or not an undo operation is in progress, but the list is only applied in OnEndUndoOperation, and OnStartUndoOperation empties it first. A select request that arrives between two operations therefore sits in the list until the next start event throws it away. Nothing on screen changes, and nothing signals that the request was lost.

Take a view where A and B are selected and an operation raises a single deselect for B. Under the present lines _objectsToSelect is empty at the end, the Count test fails, and A and B both stay selected. With the new behaviour B is remembered for deselection, the end handler finds nothing to select, calls SetSelected for B with false, and A alone remains selected.

For the timing gap, suppose no operation is running, C is selected, and the rack asks to select the object at position 2, call it D. Today D goes into the list, C stays as it is, and the next start event clears D away. With the change the request is applied on arrival, so C and D are both selected. I don't clear the selection first in that case, because the event speaks about one object and its flag; treating a lone request as "replace everything" would read more into it than it says.

Inside an operation I keep the existing rule that queued selections replace the current selection. Undoing or redoing something that selects its results should leave exactly those results selected, and that is what SetSelection(null) followed by the loop gives. If an operation selects some objects and deselects different ones, the replacement already leaves the deselected ones out, so the deselect list only matters when there is nothing to select. That makes a plain else branch enough, and an operation that only raises selects ends with the same selection as before.

The order of requests within one operation needs a rule. If the object at position 0 is selected and then deselected while C is selected beforehand, today's result is that object alone, because the second request is dropped. I want the latest request to win, so each request takes the object out of the opposite list. In this example the select list ends up empty, the deselect list holds the object, and C stays selected. I also avoid adding an object twice to the select list, because List.Remove takes out only the first match and a leftover duplicate would resurrect a selection that was withdrawn.

I considered a single ordered list of object and flag pairs replayed at the end. It would preserve history exactly, but the end handler would still have to scan it to decide whether any selection survives before clearing the current one. Two lists that never share an object answer that question with the Count test that is already there. Applying everything immediately, even inside an operation, is simpler still, but an object may not have its proxy yet when the request comes, which is probably why the queue exists.

To know which path to take, the set needs to remember whether an operation is running. A boolean set on the start event and cleared on the end event is enough, assuming the undo manager raises one pair per outermost operation, which is probably the case but worth checking. I clear it at the top of the end handler, before applying the lists. If changing the selection makes something raise another request, that request is then applied directly instead of modifying the list being enumerated, which would throw.

Both paths go through TryGetObjectProxy, so an object without a proxy is skipped, as the end handler does today. That matters for objects removed later in the same operation. It also means that a request outside an operation for an object whose proxy has not been created yet has no effect, which I accept, since there is nothing in the view to select at that moment.

One consequence needs care. A deselect now reads the rack's object list at the given position, whereas today the position is never looked at when the flag is false. A position outside the list would now throw, just as it already does for a select. The event's position is described as an index into that list, so this is probably safe, but the places that raise deselects should be checked for a sentinel value before relying on it.

Reset has to take part as well. It currently clears the view and the two maps but leaves the pending list alone. If the panel resets the set or moves it to another rack partway through an operation, the end event is no longer heard, so a flag left at true would keep queueing requests from the new rack until its next operation ended. Reset therefore clears the flag and both lists. The public members that the panel and the proxies call keep their signatures, so no caller has to change.

Tests should pin down the cases separately: a deselect alone inside an operation removes only that object; a select followed by a deselect of the same object leaves the earlier selection intact; the reverse order ends with that object selected alone; a select and a deselect for different objects end with only the selected one. Outside an operation, each flag should take effect at once without touching other objects. A last case should reset during an operation, attach a rack again, and check that the next request is applied immediately.

@@ -3,8 +3,9 @@
  * and each route a RouteProxy wire, both keyed by the rack's own model objects. BuildProxies drops
  * any earlier state, subscribes to the rack, its undo manager and the app's show-ports event, then
  * builds proxies for what the rack already holds. Later rack events add, remove or refresh single
- * proxies. Selection requests raised inside an undo operation are queued and applied when it ends.
- * Reset undoes the subscriptions and empties both the view and the maps.
+ * proxies. Requests to select or deselect an object are queued while an undo operation runs and
+ * applied when it ends; outside one they are applied straight away. Reset undoes the subscriptions
+ * and empties the view, the maps and the queued requests.
  */
 using System;
 using System.Collections.Generic;
@@ -107,51 +108,97 @@
 
 
         /// <summary>
-        /// Starting an undo operation discards selections queued by an earlier one.
+        /// Starting an undo operation discards requests queued by an earlier one. Requests that
+        /// follow are queued until the operation ends.
         /// </summary>
         void OnStartUndoOperation()
         {
+            _inUndoOperation = true;
+            ClearQueuedRequests();
+        }
+
+        /// <summary>
+        /// Objects queued for selection replace the current selection. When there are none, objects
+        /// queued for deselection are taken out of it and the rest stays selected. Objects that
+        /// lost their proxy during the operation are skipped. The queues are emptied either way,
+        /// and auto-arrange runs only while the view has a host.
+        /// </summary>
+        void OnEndUndoOperation()
+        {
+            // Cleared first, so that a request raised while the queues are being applied doesn't
+            // modify the list being enumerated
+            _inUndoOperation = false;
+
+            if (_objectsToSelect.Count > 0)
+            {
+                _wiringView.SetSelection(null);
+
+                foreach (var o in _objectsToSelect)
+                {
+                    ApplySelection(o, true);
+                }
+            }
+            else
+            {
+                foreach (var o in _objectsToDeselect)
+                {
+                    ApplySelection(o, false);
+                }
+            }
+            ClearQueuedRequests();
+
+            if (_wiringView.IsHostAttached)
+            {
+                _wiringView.AutoArrange(true);
+            }
+        }
+
+        /// <summary>
+        /// Position indexes the rack's object list at the time of the event. Inside an undo
+        /// operation the request is queued and the latest one for an object wins; otherwise it is
+        /// applied at once and leaves other objects as they are.
+        /// </summary>
+        void OnSelectObject(int position, bool select)
+        {
+            var o = _rack.Objects[position];
+
+            if (!_inUndoOperation)
+            {
+                ApplySelection(o, select);
+                return;
+            }
+
+            if (select)
+            {
+                _objectsToDeselect.Remove(o);
+                if (!_objectsToSelect.Contains(o))
+                {
+                    _objectsToSelect.Add(o);
+                }
+            }
+            else
+            {
+                _objectsToSelect.Remove(o);
+                _objectsToDeselect.Add(o);
+            }
+        }
+
+        /// <summary>
+        /// An object with no proxy is silently ignored.
+        /// </summary>
+        void ApplySelection(RoutableObject o, bool select)
+        {
+            var obj = TryGetObjectProxy(o);
+            if (obj != null)
+            {
+                _wiringView.SetSelected(obj, select);
+            }
+        }
+
+        void ClearQueuedRequests()
+        {
             _objectsToSelect.Clear();
-        }
-
-        /// <summary>
-        /// Queued objects replace the current selection only if at least one was queued; objects
-        /// that lost their proxy during the operation are skipped. The queue is emptied either way,
-        /// and auto-arrange runs only while the view has a host.
-        /// </summary>
-        void OnEndUndoOperation()
-        {
-            if (_objectsToSelect.Count > 0)
-            {
-                _wiringView.SetSelection(null);
-
-                foreach (var o in _objectsToSelect)
-                {
-                    var obj = TryGetObjectProxy(o);
-                    if (obj != null)
-                    {
-                        _wiringView.SetSelected(obj, true);
-                    }
-                }
-            }
-            _objectsToSelect.Clear();
-
-            if (_wiringView.IsHostAttached)
-            {
-                _wiringView.AutoArrange(true);
-            }
-        }
-
-        /// <summary>
-        /// Position indexes the rack's object list at the time of the event; deselect requests are
-        /// not queued.
-        /// </summary>
-        void OnSelectObject(int position, bool select)
-        {
-            if (select)
-            {
-                _objectsToSelect.Add(_rack.Objects[position]);
-            }
+            _objectsToDeselect.Clear();
         }
 
         /// <summary>
@@ -223,6 +270,10 @@
             _wiringView.ResetContent();
             _objectProxies.Clear();
             _routeProxies.Clear();
+
+            // The end of a running undo operation won't be heard any more
+            _inUndoOperation = false;
+            ClearQueuedRequests();
         }
 
         /// <summary>
@@ -332,6 +383,14 @@
         /// Objects asked to be selected between an undo operation's start and end events.
         /// </summary>
         List<RoutableObject> _objectsToSelect = new List<RoutableObject>();
+        /// <summary>
+        /// Objects asked to be deselected in that same span. No object is in both lists.
+        /// </summary>
+        List<RoutableObject> _objectsToDeselect = new List<RoutableObject>();
+        /// <summary>
+        /// True from an undo operation's start event until its end event.
+        /// </summary>
+        bool _inUndoOperation;
         Dictionary<RoutableObject, ObjectProxy> _objectProxies = new Dictionary<RoutableObject, ObjectProxy>();
         Dictionary<Route, RouteProxy> _routeProxies = new Dictionary<Route, RouteProxy>();
     }
